A member whose first name, last name, mobile number or e-mail address consists only of invisible characters, such as a pasted zero-width space or a right-to-left mark, is treated as having filled that field in. The profile can then be reported and stamped as complete while the page shows a blank. Such values should count as missing, and ordinary values that merely contain these characters should still count as present.

Every text field in IsPresent is judged by string.IsNullOrWhiteSpace. That covers null, the empty string and runs of spaces or tabs, but .NET only treats a character as white space when char.IsWhiteSpace says so. The zero-width space U+200B, the zero-width non-joiner U+200C and the direction marks U+200E and U+200F are in the Unicode Format category, not white space. A value made up of nothing else therefore passes as present although a reader sees an empty field. This matters beyond display: both the profile service and the registration confirmation service set ProfileCompletedOnUtc when no field is missing, so a blank-looking name can earn a completion date.

Take a FirstName of just U+200B. Today IsNullOrWhiteSpace returns false, the negation gives true, and the name counts. With the new check the single character falls in the Format category, no visible character is found, and the field is missing. A PhoneNumber holding only U+200F with PhoneNumberConfirmed set to true currently satisfies both MobileNumber and MobileConfirmed; afterwards it satisfies neither. A FirstName of "Sara" followed by U+200C is present before and after, because the letters are enough.

I want the question to be whether at least one character can be seen, not whether the value is free of invisible ones. The non-joiner is a normal part of Persian spelling, and direction marks easily travel along with copied phone numbers, so rejecting or penalising any value that contains them would be wrong. Trimming with a fixed list of code points is the other obvious route, but it needs upkeep and would miss neighbours such as the word joiner or the byte order mark. Asking for the Unicode category covers them together. I include Control as well, since a lone null character is just as blank. White space stays in the test, so everything that is missing today remains missing.

The same rule has to apply in all six arms, including the two confirmation arms, which repeat the text check next to their flag. If only MobileNumber and Email changed, a blank-looking contact could be missing and yet confirmed. One shared helper keeps them aligned. The category enum lives in System.Globalization, so that namespace has to be imported. I leave the stored values alone: this code only judges them, and cleaning input belongs where profiles are saved. A few characters that render blank but are classed as letters or symbols, such as the Hangul filler, still count as visible, and I accept that limit.

Tests should pin a name of only U+200B, a mobile number of only U+200F with its confirmation flag set, and an e-mail address of mixed spaces and U+200E, all reported missing. They should also pin a name with U+200C between letters as present, along with null and plain spaces as missing. Members already stamped as complete on the strength of such a value probably keep their date until one of the two services next evaluates them.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Zenvavel.Framework.Core.Settings;
 using Zenvavel.Platform.Features.Identity.Domain;
 
@@ -46,13 +47,25 @@
         ArgumentNullException.ThrowIfNull(user);
         return field switch
         {
-            ProfileField.FirstName => !string.IsNullOrWhiteSpace(user.FirstName),
-            ProfileField.LastName => !string.IsNullOrWhiteSpace(user.LastName),
-            ProfileField.MobileNumber => !string.IsNullOrWhiteSpace(user.PhoneNumber),
-            ProfileField.MobileConfirmed => !string.IsNullOrWhiteSpace(user.PhoneNumber) && user.PhoneNumberConfirmed,
-            ProfileField.Email => !string.IsNullOrWhiteSpace(user.Email),
-            ProfileField.EmailConfirmed => !string.IsNullOrWhiteSpace(user.Email) && user.EmailConfirmed,
+            ProfileField.FirstName => HasVisibleText(user.FirstName),
+            ProfileField.LastName => HasVisibleText(user.LastName),
+            ProfileField.MobileNumber => HasVisibleText(user.PhoneNumber),
+            ProfileField.MobileConfirmed => HasVisibleText(user.PhoneNumber) && user.PhoneNumberConfirmed,
+            ProfileField.Email => HasVisibleText(user.Email),
+            ProfileField.EmailConfirmed => HasVisibleText(user.Email) && user.EmailConfirmed,
             _ => true,
         };
     }
+
+    /// <summary>
+    /// Whether the value holds at least one character a reader can see. Zero-width characters and direction
+    /// marks are not white space to .NET, yet a value made only of them looks blank. Next to visible text they
+    /// are legitimate, so they never make a value count as missing by themselves.
+    /// </summary>
+    private static bool HasVisibleText(string? value)
+        => value is not null && value.Any(character => !IsInvisible(character));
+
+    private static bool IsInvisible(char character)
+        => char.IsWhiteSpace(character)
+            || char.GetUnicodeCategory(character) is UnicodeCategory.Control or UnicodeCategory.Format;
 }
